Lmdif carries its linear algebra inline. Forming qtf, computing the gradient norm and multiplying the factored Jacobian by the trial step are three hand-written walks over fjac, nested deep in the iteration and sharing scratch variables such as j, l, pj, sum and temp. That makes it hard to follow the algorithm or check any one walk on its own. Please restructure the routine so that the main loop reads as the steps of the method and each walk stands alone with its own variables and indexing. Signature, results, evaluation order and array contents must stay exactly as they are.

Lmdif mixes two levels of work. One is the method itself: take a Jacobian, test the gradient, try a step, judge it. The other is index arithmetic over fjac, a flat array in which this routine steps from one column to the next by adding m. Three blocks do that arithmetic in place, and they are what makes the loop hard to read.

The first block forms qtf. It keeps j on the diagonal by adding m + 1 for each column, starts l at j, and runs i from pj up to m. The second computes gnorm, where j sits at the top of each column and advances by m. The third multiplies the triangular factor by the step and also advances j by m, but uses a freshly declared li for the inner position, because l already holds the pivot index there.

So the same names mean different things within one method. In the first block j is a diagonal position, in the other two it is a column start, and elsewhere it is a plain loop counter over n. In the gradient block l is an offset into fjac, while in the step block it is an entry of ipvt. Likewise temp is a diagonal element in one place and a step component in another. None of this is wrong today, but any change to one walk means checking what the shared variables hold before and after it.

I want each walk in its own private static method, with its own locals and one way of indexing. A column start is col * m, and an element is start + row. The diagonal is then start + col, which equals the position the present code reaches by repeatedly adding m + 1. With m = 3 the second column starts at 3 and its diagonal is at 4, and the present j also goes from 0 to 4.

Scoping the variables inside the existing blocks would be a smaller step, and it would cure the name sharing. It would leave the main loop just as long and just as deeply nested, though, and that nesting is half of the complaint. A small matrix type is the other direction, but the arrays are handed in by the caller and passed on to qrfac and lmpar in flat form, so a wrapper would only add conversions. Plain static methods on the same arrays fit how this namespace already works.

The arithmetic has to stay the same operation for operation, since rounding can decide whether a tolerance is met. I keep the summation order, the division of each qtf entry by fnorm before the multiplication, and the negation of sum before it is divided by the diagonal element. Precomputing a reciprocal of fnorm would look tidier, but it could change the last bits of gnorm, so I leave that alone.

A small qtf case shows the match. Take m = 3 and n = 1, a stored column of 1, 1, 0, and wa4 holding 1, 2, 3. The present lines get sum = 3 and temp1 = -3, and turn wa4 into -2, -1, 3, so qtf[0] is -2 and fjac[0] becomes wa1[0]. The new method computes the same sum and the same factor, and leaves the same values in the same arrays.

The second case covers pivoting. Let m = 3 and n = 2, with fjac[0] = 10, fjac[3] = 3, fjac[4] = 4, ipvt = 1, 0, column norms wa2 = 5, 10, qtf = 3, 4 and fnorm = 5. The first column gives 10 * 0.6 / 10 = 0.6, and the second gives (3 * 0.6 + 4 * 0.8) / 5 = 1, apart from rounding. So gnorm is 1 under the present lines and under the new ones. With a step wa1 of 1, 2 the product in wa3 is 23, 4 both ways, because the first factor column is multiplied by wa1[1] and the second by wa1[0].

The zero checks need care because I turn two of them into early exits. The gradient block runs only when fnorm != zero, and it skips a column whose norm is zero. Written as a return on fnorm == zero and a continue on norm == zero, these behave the same for ordinary numbers and also for NaN, which compares unequal to zero in both forms. A zero fnorm still yields gnorm 0, so the test against gtol right after it still sets info to 4.

The side effects belong to the contract too. The qtf step overwrites the diagonal of fjac with wa1 and transforms wa4 in place, and the later walks need that diagonal. The product walk clears wa3[pj] on reaching each column and only then adds into entries up to pj, so no stale value survives. Both habits carry over as they are, and I say in the comments which arrays are written, since a method that changes its inputs should admit it.

In Lmdif itself, k, l, pj and sum are no longer needed, so their declarations go. I keep i, j and temp, because the copy of fvec into wa4, the scaling of diag and the actred computation still use them. The product block leaves a value in temp today, but the next lines only assign temp1 and temp2 from wa3, par, pnorm and fnorm, so I have to make sure that temp is set again before it is next read, and it is.

One thing I deliberately leave alone is the stride. All three walks step by m, although the routine also takes ldfjac. Whether a larger ldfjac could work depends on how fdjac2 and qrfac lay out their columns, which would have to be checked first. LevenbergMarquardtIterator passes its own ldfjac, probably equal to the residual count. Changing the stride here would be a change of behaviour, so I only state the layout in the header comment, where the next reader will look for it.

The public signature stays as it is, so the call in LevenbergMarquardtIterator compiles unchanged. That caller hands over every work array itself, fjac, ipvt, qtf and wa1 to wa4 included, so it could look at them after the return. This is why I treat their contents as part of the result and not just x, fvec, info and nfev. The new methods are private, since nothing outside has a reason to call them.

A test should therefore go through Lmdif and compare exact values against those recorded from the present code: x, fvec, info, nfev, fjac, ipvt and qtf. It should include a problem with at least two variables whose columns get swapped by pivoting, because with one variable the pivot index is always 0 and a mix-up would go unnoticed. A square case with m equal to n matters as well, since the last column then has a single row to transform. A start with all residuals zero should end with info 4, and a residual set that ignores one variable exercises the skipped column norm.

@@ -3,6 +3,9 @@
  * difference Jacobian with fdjac2, factors it with qrfac and forms qtf. The inner loop takes lmpar
  * steps within the bound delta, evaluates them through fcn, and tunes delta and par by comparing
  * actual with predicted reduction. Results come back in x, fvec, info and nfev.
+ *
+ * fjac is a flat array walked column by column, with element (row, col) at col * m + row. The
+ * private methods after Lmdif hold those walks.
  */
 using System;
 
@@ -11,8 +14,8 @@
 		private const double MACHEP = 2.220446049250313e-16;
 
 		public static void Lmdif(int m, int n, double[] x, double[] fvec, double ftol, double xtol, double gtol, int maxfev, double epsfcn, double[] diag, int mode, double factor, int nprint, int[] info, int[] nfev, double[] fjac, int ldfjac, int[] ipvt, double[] qtf, double[] wa1, double[] wa2, double[] wa3, double[] wa4, fcn function) {
-			int i, iter, j, k, l, pj;
-			double actred, delta = 0.0, dirder, fnorm, fnorm1, gnorm, par, pnorm, prered, ratio, sum, temp, temp1, temp2, xnorm = 0.0;
+			int i, iter, j;
+			double actred, delta = 0.0, dirder, fnorm, fnorm1, gnorm, par, pnorm, prered, ratio, temp, temp1, temp2, xnorm = 0.0;
 			// One-element arrays let callees write iflag and par back.
 			int[] iflag = new int[1];
 			double[] PAR = new double[1];
@@ -78,46 +81,10 @@
 						// Transforms fvec by each stored column of fjac, keeps the first n results
 						// in qtf and puts wa1 on fjac's diagonal.
 						for (i = 0; i < m; i++) wa4[i] = fvec[i];
-						j = 0; 
-						for (pj = 0; pj < n; pj++) {
-							temp = fjac[j];
-							if (temp != zero) {
-								sum = zero;
-								l = j;
-								for (i = pj; i < m; i++) {
-									sum = sum + fjac[l] * wa4[i];
-									l = l + 1;
-								}
-								temp1 = -sum / temp;
-								l = j;
-								for (i = pj; i < m; i++) {
-									wa4[i] = wa4[i] + fjac[l] * temp1;
-									l = l + 1;
-								}
-							}
-							fjac[j] = wa1[pj];
-							j += m + 1;
-							qtf[pj] = wa4[pj];
-						}
+						FormQtf(m, n, fjac, wa1, wa4, qtf);
 						// gnorm is the largest |(R column · qtf)/fnorm| over nonzero column norms.
 						// It stays 0 when fnorm is 0, which gives info 4.
-						gnorm = zero;
-						if (fnorm != zero) {
-							j = 0;
-							for (pj = 0; pj < n; pj++) {
-								k = ipvt[pj];
-								if (wa2[k] != zero) {
-									sum = zero;
-									l = j;
-									for (i = 0; i <= pj; i++) {
-										sum = sum + fjac[l] * (qtf[i] / fnorm);
-										l = l + 1;
-									}
-									gnorm = Math.Max(gnorm, Math.Abs(sum / wa2[k]));
-								}
-								j = j + m;
-							}
-						}
+						gnorm = ScaledGradientNorm(m, n, fjac, ipvt, qtf, wa2, fnorm);
 						if (gnorm <= gtol) info[0] = 4;
 						if (info[0] != 0) break;
 						if (mode != 2) {
@@ -153,18 +120,8 @@
 								temp = fnorm1 / fnorm; 
 								actred = one - temp * temp;
 							}
-							j = 0;
-							for (pj = 0; pj < n; pj++) {
-								wa3[pj] = zero;
-								l = ipvt[pj];
-								temp = wa1[l];
-								int li = j;
-								for (i = 0; i <= pj; i++) {
-									wa3[i] = wa3[i] + fjac[li] * temp;
-									li = li + 1;
-								}
-								j = j + m;
-							}
+							// wa3 becomes R times the step, the linear model's change in residuals.
+							MultiplyR(m, n, fjac, ipvt, wa1, wa3);
 							temp1 = enorm.Enorm(n, wa3) / fnorm; 
 							temp2 = Math.Sqrt(par) * pnorm / fnorm;
 							// Dividing by p5 doubles the par term, so prered = temp1² + 2·temp2².
@@ -235,6 +192,51 @@
 			if (nprint > 0) function.fcn(m, n, x, fvec, iflag);
 			
 		}
+
+		// Transforms v in place by each stored column of fjac and keeps its first n entries in qtf.
+		// Each diagonal element of fjac is replaced by rdiag once its column has been used.
+		private static void FormQtf(int m, int n, double[] fjac, double[] rdiag, double[] v, double[] qtf) {
+			for (int col = 0; col < n; col++) {
+				int start = col * m;
+				double pivot = fjac[start + col];
+				if (pivot != zero) {
+					double sum = zero;
+					for (int row = col; row < m; row++) sum += fjac[start + row] * v[row];
+					double scale = -sum / pivot;
+					for (int row = col; row < m; row++) v[row] += fjac[start + row] * scale;
+				}
+				fjac[start + col] = rdiag[col];
+				qtf[col] = v[col];
+			}
+		}
+
+		// Largest scaled gradient component. Columns with zero norm are skipped, and a zero fnorm
+		// gives 0.
+		private static double ScaledGradientNorm(int m, int n, double[] fjac, int[] ipvt, double[] qtf, double[] colNorms, double fnorm) {
+			double largest = zero;
+			if (fnorm == zero) return largest;
+			for (int col = 0; col < n; col++) {
+				double norm = colNorms[ipvt[col]];
+				if (norm == zero) continue;
+				int start = col * m;
+				double sum = zero;
+				for (int row = 0; row <= col; row++) sum += fjac[start + row] * (qtf[row] / fnorm);
+				largest = Math.Max(largest, Math.Abs(sum / norm));
+			}
+			return largest;
+		}
+
+		// Writes R times step to result. R is the upper triangle of fjac, and ipvt maps its columns
+		// to the entries of step.
+		private static void MultiplyR(int m, int n, double[] fjac, int[] ipvt, double[] step, double[] result) {
+			for (int col = 0; col < n; col++) {
+				int start = col * m;
+				double component = step[ipvt[col]];
+				result[col] = zero;
+				for (int row = 0; row <= col; row++) result[row] += fjac[start + row] * component;
+			}
+		}
+
 		private static double one = 1.0;
 		private static double p1 = 1.0e-1;
 		private static double p5 = 5.0e-1;
